The memberwise mapper refuses a value type whose public constructor has an optional parameter that matches no member, even when every other parameter is named after one. Such a type can be constructed from its members alone, yet creating its mapper throws "has no constructor named after its members". A domain type should be able to gain an optional constructor argument without breaking its serialization. Restoring should use that constructor and leave the extra parameter at its declared default. Required parameters that match no member must still be refused, and types that already map must keep the constructor they use today.

For a reference type without a public parameterless constructor, the mapper picks a constructor once, when it is created. The present filter keeps only constructors where every parameter shares its name, ignoring case, with some member. It never asks whether a parameter can be left out. One optional parameter without a member is therefore enough to discard a constructor that ordinary C# code calls perfectly well with the member values alone.

Take a class Spacing with members Pitch and Edge, and one public constructor taking pitch, edge and an optional bool mirrored that defaults to false. Today pitch and edge match, mirrored does not, nothing survives the filter, and creating the mapper throws an InvalidOperationException saying 'Spacing' has no constructor named after its members. With the new rule mirrored is accepted because it declares a default. A DTO carrying 50 and 35 then restores through the constructor with pitch 50, edge 35 and mirrored false.

The failure comes at creation, not when a value is restored. The mappers are created with no arguments for types such as SlottedHole and GridPositions, next to many others in the same registrations, so one domain class gaining an optional argument probably stops its neighbours from being registered as well. That makes the cost larger than one unsupported type.

Relaxing the filter is not enough on its own. ToDomain builds the argument array by calling First on the members for each parameter, and that throws for a parameter with no match. For those parameters I pass Type.Missing, which reflection replaces with the declared default when it invokes the constructor. I prefer that to reading DefaultValue myself, since the runtime already knows how to turn the stored metadata into an argument, including a struct parameter declared with default. The test for acceptance is HasDefaultValue and not IsOptional, because a parameter can be marked optional without declaring any value to fall back on.

The ordering needs care. The present lines sort by parameter count, longest first, which is right only while every parameter is named. If I kept it, a constructor with pitch and a defaulted flag would beat one with just pitch, and a type that maps today would silently change constructor. So constructors whose parameters all match members come first, then those taking the most members, then the shortest. Among fully matched constructors the member count equals the parameter count, so their relative order is what it is now, and ties still fall to the order reflection returns them in.

One consequence is deliberate: a fully matched constructor taking only pitch wins over one taking pitch, edge and an optional mirrored. Edge is not lost, because members without a parameter are still set on the built object afterwards. The same step covers an optional parameter whose name merely differs from the member it feeds: the constructor sees the default, and the member's stored value is then restored on top. The default never hides data that a member carries.

An optional parameter that does match a member keeps receiving the restored value, since the name is checked before the default is considered. A required parameter with no match still disqualifies its constructor, and if none remains the exception keeps its type and text. A constructor made up solely of unmatched optional parameters now qualifies too, which is sensible, as it can be called with no arguments. The selection has grown enough rules that I want it in a method of its own with the order of preference written down, and the class summary and the comment in ToDomain have to mention defaults to stay true.

Tests should pin down the Spacing case in both directions, with the flag at its default after restoring. They should also cover an optional parameter that matches a member and carries a non-default value, a required unmatched parameter that still throws, and a type with both a shorter fully matched constructor and a longer one with an unmatched optional parameter, where the shorter one must be used and every member still restored.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Maps a value to its DTO and back member by member (<see cref="MemberwiseMap"/>). A value without a parameterless
-/// constructor is built through the constructor whose parameters are named after its members.
+/// constructor is built through the constructor whose parameters are named after its members; an optional parameter
+/// that no member shares its name with is left at its default.
 /// </summary>
 internal sealed class MemberwiseValueMapper<TValue, TDto> : IValueDtoMapper<TValue, TDto>
     where TDto : ValueDto, new()
@@ -21,11 +22,7 @@
         _members = MemberwiseMap.Build(typeof(TDto), typeof(TValue), TypeId);
         if (!typeof(TValue).IsValueType && typeof(TValue).GetConstructor(Type.EmptyTypes) == null)
         {
-            _constructor = typeof(TValue).GetConstructors()
-                .Where(constructor => constructor.GetParameters().All(parameter => _members.Any(member => Named(member, parameter))))
-                .OrderByDescending(constructor => constructor.GetParameters().Length)
-                .FirstOrDefault()
-                ?? throw new InvalidOperationException($"'{TypeId}': '{typeof(TValue).Name}' has no constructor named after its members.");
+            _constructor = FindConstructor();
         }
     }
 
@@ -62,8 +59,8 @@
             return (TValue)value;
         }
 
-        // The constructor's arguments are the members as restored; the members it takes no parameter for are set
-        // on what it built.
+        // The constructor's arguments are the members as restored, and the default for an optional parameter without a
+        // member; the members it takes no parameter for are set on what it built.
         object restored = RuntimeHelpers.GetUninitializedObject(typeof(TValue));
         ParameterInfo[] parameters = _constructor.GetParameters();
         foreach (MemberwiseMap member in _members.Where(member => parameters.Any(parameter => Named(member, parameter))))
@@ -71,7 +68,11 @@
             member.Restore(restored, member.Dto.GetValue(source), TypeId, context);
         }
 
-        object built = _constructor.Invoke(parameters.Select(parameter => _members.First(member => Named(member, parameter)).Domain.GetValue(restored)).ToArray());
+        object built = _constructor.Invoke(parameters
+            .Select(parameter => HasMember(parameter)
+                ? _members.First(member => Named(member, parameter)).Domain.GetValue(restored)
+                : Type.Missing)
+            .ToArray());
         foreach (MemberwiseMap member in _members.Where(member => !parameters.Any(parameter => Named(member, parameter))))
         {
             member.Restore(built, member.Dto.GetValue(source), TypeId, context);
@@ -80,6 +81,25 @@
         return (TValue)built;
     }
 
+    /// <summary>
+    /// The constructor a value is restored through: each of its parameters is named after a member or has a default.
+    /// One whose parameters are all named after members is preferred, then the one taking the most members, then the
+    /// one leaving the fewest parameters at their default.
+    /// </summary>
+    private ConstructorInfo FindConstructor()
+    {
+        return typeof(TValue).GetConstructors()
+            .Where(constructor => constructor.GetParameters().All(parameter => HasMember(parameter) || parameter.HasDefaultValue))
+            .OrderByDescending(constructor => constructor.GetParameters().All(parameter => HasMember(parameter)))
+            .ThenByDescending(constructor => constructor.GetParameters().Count(parameter => HasMember(parameter)))
+            .ThenBy(constructor => constructor.GetParameters().Length)
+            .FirstOrDefault()
+            ?? throw new InvalidOperationException($"'{TypeId}': '{typeof(TValue).Name}' has no constructor named after its members.");
+    }
+
+    private bool HasMember(ParameterInfo parameter) =>
+        _members.Any(member => Named(member, parameter));
+
     private static bool Named(MemberwiseMap member, ParameterInfo parameter) =>
         string.Equals(member.Domain.Name, parameter.Name, StringComparison.OrdinalIgnoreCase);
 }
